The after-stop setting can close the application or close it and shut Windows down, but it cannot close it and restart Windows. Kiosk-style installations that want a clean restart after a run have no way to ask for one. Please add that choice.

When a user stops a run, the stop handler reads the after-stop value from the registry. A value of 1 closes the application. A value of 2 closes it and then, if `m_bRun` is false afterwards, calls WMI `Win32Shutdown` on every `Win32_OperatingSystem` instance with `Flags` set to "1". Every other value, including 0, falls through to a normal stop. The comment on the flag line already notes that "2" means reboot, but nothing in the option ever selects it.

The smallest faithful extension is a new option value, 3, that takes the same path as 2 and passes flag "2" instead of "1". I reuse the existing branch rather than copying it, so the close, the check that the run really ended, the privilege setup and the cursor reset are shared. A separate branch would duplicate about twenty lines of WMI code. A second registry value for "shutdown kind" would also work, but it would add a setting where one integer already encodes the choice. The flag is picked from `PE_OPTION_AFTER_STOP`, which is still in scope inside the branch.

Values 0, 1 and 2 behave exactly as before, and command stops still skip the option entirely. A value of 3 today gives a normal stop. With the change, it closes the application and, once the run has ended, invokes `Win32Shutdown` with `Flags` "2". A value of 2 still passes "1". Values of 4 and above still give a normal stop. The options dialog probably offers only the existing three entries, so a matching choice there still has to be checked and added for users to reach this without editing the registry.

A test should pin that a stored 2 produces flag "1" and a stored 3 produces flag "2". It should also check that a 3 whose close leaves the run going triggers no WMI call, and that a command stop with any stored value ignores the option.

@@ -273,7 +273,8 @@
             if (!bInvokeByCmd)
             {
                 // Registry option: 0 stops normally, 1 closes the app, 2 closes and then shuts
-                // Windows down. A command stop skips this option.
+                // Windows down, 3 closes and then restarts Windows. A command stop skips this
+                // option, and any other value gives a normal stop.
                 // Without the key (it could not be opened) the stop is a normal one.
                 int PE_OPTION_AFTER_STOP = (g_regKeyCU != null) ? (int)g_regKeyCU.GetValue(PanelExpress.Properties.Resources.PE_REG_KEY_AFTER_STOP_APP, 0) : 0;
                 if (PE_OPTION_AFTER_STOP == 1)
@@ -281,12 +282,12 @@
                     OnClose(null, null);
                     return;
                 }
-                else if (PE_OPTION_AFTER_STOP == 2)
+                else if (PE_OPTION_AFTER_STOP == 2 || PE_OPTION_AFTER_STOP == 3)
                 {
                     OnClose(null, null);
 
-                    // Shutdown follows only if closing really ended the run; it calls WMI
-                    // Win32Shutdown on each Win32_OperatingSystem instance.
+                    // Shutdown or restart follows only if closing really ended the run; it calls
+                    // WMI Win32Shutdown on each Win32_OperatingSystem instance.
                     if (!m_bRun)
                     {
                         ManagementClass mcWinOS = new ManagementClass("Win32_OperatingSystem");
@@ -296,8 +297,9 @@
                         mcWinOS.Scope.Options.EnablePrivileges = true;
                         ManagementBaseObject mboShutdown = mcWinOS.GetMethodParameters("Win32Shutdown");
 
-                        //Flag 1 means we want to shut down the system. Use "2" to reboot. 
-                        mboShutdown["Flags"] = "1";
+                        //Flag 1 shuts the system down and flag 2 reboots it; option 3 asks for
+                        //the reboot.
+                        mboShutdown["Flags"] = (PE_OPTION_AFTER_STOP == 3) ? "2" : "1";
                         mboShutdown["Reserved"] = "0";
 
                         foreach (ManagementObject manObj in mcWinOS.GetInstances())
